When a funcionalidade is linked to a cargo and that pair already exists but is inactive, the insert changes nothing. It reports success and says the funcionalidade is already linked, so the cargo still lacks it. A caller should be able to ask, in the same insert call, for an inactive link to be made active again. The reply should then carry the link's Id and a message saying it was reactivated. If that fails, the error should be recorded and reported as a reactivation failure. Calls written as they are today must behave exactly as before.

InsertFuncionalidadeCargo looks for a row with the same IdCargo and IdFuncionalidade and, if it finds one, stops there. The query has no condition on Ativo, and its own comment says that inactive rows also block a new insert. The branch that follows sets Sucesso to true and returns the text saying the funcionalidade is already linked and cannot be registered again. Nothing in that branch looks at whether the link it found is in force.

For an active link that answer is right. For an inactive one it is misleading: the caller wants the cargo to have the funcionalidade, receives a success, and the cargo still does not have it in any useful sense. The only way forward is to find the row some other way and change its status in a separate call. The reply does not help with that either, since Data stays unset on this path.

Take a stored row with Id 42, IdCargo 3, IdFuncionalidade 7 and Ativo false. Today an insert for cargo 3 and funcionalidade 7 finds row 42, returns Sucesso true with the "já está vinculada" message, and leaves the row inactive. With reactivation requested, the same input reaches the repository's AtivarDesativar with 42. It then returns Sucesso true, Data equal to 42, and a message saying that the existing link was reactivated.

I make this something the caller asks for, not the new default. A link may have been switched off on purpose, and an insert that silently revives it would surprise code that relies on the current answer. The company registration process and the web service both call the method with a context and a DTO. I therefore keep that signature and have it delegate to an overload with a ReativarInativo argument, passing false. I prefer an overload to an optional parameter because code already built against the two-argument method keeps finding it.

Another route would be to let the insert go ahead when only inactive rows exist. That would leave two rows for one pair, which is exactly what the duplicate key is there to prevent, and any list of links for the cargo would probably show the funcionalidade twice. Bringing the existing row back keeps one row per pair and needs no new repository operation, because AtivarDesativar already changes the status of a link by Id.

The catch is that AtivarDesativar, going by its name and by how this class describes it, flips the status and does not set it. Calling it on a link that is already active would switch that link off. So everything depends on reading the current status correctly just before the call, and the condition must require Ativo to be false and not merely that a row was found.

That is why I do not load the whole entity for the check. The caller owns contexto and may use it for several inserts, while the status change goes through the repository without that contexto. If the context tracks entities, as an Entity Framework one does, a second query could hand back the tracked object with its old Ativo value. A repeated request would then see false again and switch the link back off. Projecting only Id and Ativo reads the stored values instead, so the second request for row 42 sees true and gets the ordinary duplicate answer.

The second detail is ordering. The method avoids creating duplicate pairs, but data from elsewhere might still hold two rows for one pair, one active and one inactive. A plain FirstOrDefault could pick the inactive one and revive it needlessly. Sorting by Ativo in descending order puts an active row first, so an inactive row is chosen only when the pair has no active one. For existing callers neither the order nor the projection matters, because with false passed the only question is whether any row exists.

I put the reactivation in a private method, ReativarVinculo, with its own error handling. If an exception there reached the catch in InsertFuncionalidadeCargo, the caller would read "Ocorreu um erro ao incluir a funcionalidade!", which names the wrong operation, and the exception would be discarded. The helper records the error through ErroBusiness with a null user, since no user id reaches this method, and returns a message about reactivating. I leave the existing catch as it is, because how failed inserts are handled is a separate question.

One race remains. Two simultaneous requests could both read false and both flip the status, leaving the link inactive. Closing that gap would take a repository operation that sets Ativo to a given value, and that belongs in the repository. The window is short, and any caller of a flipping operation probably faces the same risk. I state in the helper's comment that it must be reached only for a link just read as inactive.

A few comments have to follow the behaviour. The description at the top of the file should mention the reactivation. The note on the duplicate branch should speak only of pairs left as they are. The catch should say that a failed reactivation does not end there. InsertEntidade sets Ativo and DataInclusao for new links only, so I add that a reactivated link does not pass through it.

Tests should pin down four cases. An inactive pair with the two-argument call keeps today's message, has no Data and stays inactive. The same pair with true becomes active and returns its Id. An active pair with true is left active and gets the duplicate message. Two consecutive calls with true on one contexto leave the link active, which is the case that guards the projection. A fifth, with one active and one inactive row for the pair, would cover the ordering.

@@ -4,7 +4,8 @@
  * its repository call in a Retorno. The list and toggle methods also record exceptions through
  * ErroBusiness, then return a fixed user message. InsertFuncionalidadeCargo first looks for the
  * pair on the caller's Context, and only when it is absent builds the entity with InsertEntidade
- * and saves it through the repository.
+ * and saves it through the repository. When the caller asks for it, a pair that exists but is
+ * inactive is switched back on instead of only being reported as a duplicate.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -102,20 +103,46 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Links a funcionalidade to a cargo. A pair that already exists, active or not, is only
+        /// reported and never changed.
+        /// </summary>
         public Retorno InsertFuncionalidadeCargo(Context contexto, FuncionalidadeCargoDTO FuncionalidadeCargo)
         {
+            return InsertFuncionalidadeCargo(contexto, FuncionalidadeCargo, false);
+        }
+
+        /// <summary>
+        /// Links a funcionalidade to a cargo. With ReativarInativo set, a pair that exists only as
+        /// an inactive link is made active again. An active pair is reported as a duplicate
+        /// whatever the value of ReativarInativo.
+        /// </summary>
+        public Retorno InsertFuncionalidadeCargo(Context contexto, FuncionalidadeCargoDTO FuncionalidadeCargo, bool ReativarInativo)
+        {
             Retorno retorno = new Retorno();
 
             try
             {
                 // IdCargo plus IdFuncionalidade is the duplicate key. The query has no Ativo
-                // filter, so inactive rows also block a new insert.
+                // filter, so inactive rows also block a new insert. Active rows sort first, so an
+                // inactive one is picked only when the pair has no active row.
+                // Id and Ativo are projected to read the stored status. An entity already tracked
+                // by contexto could still hold the status from before a reactivation.
                 var FuncionalidadeCheck = contexto.FuncionalidadeCargos.
-                                               Where(x => x.IdCargo == FuncionalidadeCargo.IdCargo && x.IdFuncionalidade == FuncionalidadeCargo.IdFuncionalidade).FirstOrDefault();
+                                               Where(x => x.IdCargo == FuncionalidadeCargo.IdCargo && x.IdFuncionalidade == FuncionalidadeCargo.IdFuncionalidade).
+                                               OrderByDescending(x => x.Ativo).
+                                               Select(x => new { x.Id, x.Ativo }).
+                                               FirstOrDefault();
                 if (FuncionalidadeCheck != null)
                 {
-                    // A duplicate is reported as success with an explanatory message and no Data.
-                    // Callers can tell it apart from a new link only by the message.
+                    if (ReativarInativo && FuncionalidadeCheck.Ativo == false)
+                    {
+                        return ReativarVinculo(FuncionalidadeCheck.Id);
+                    }
+
+                    // A duplicate that is left as it is gets reported as success with an
+                    // explanatory message and no Data. Callers can tell it apart from a new link
+                    // only by the message.
                     retorno.Sucesso = true;
                     retorno.Mensagem = "A funcionalidade selecionada já está vinculada ao cargo selecionado e não poderá ser cadastrado novamente!";
                     return retorno;
@@ -130,10 +157,37 @@
             catch (Exception)
             {
                 // This catch logs nothing and discards the exception, so only the generic message
-                // reaches the caller.
+                // reaches the caller. A failed reactivation does not end here, because
+                // ReativarVinculo handles its own exceptions.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao incluir a funcionalidade!";
             }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Switches an inactive link back on and returns its Id in Data. The repository call flips
+        /// the stored status, so this must be reached only for a link just read as inactive.
+        /// </summary>
+        private Retorno ReativarVinculo(int Id)
+        {
+            Retorno retorno = new Retorno();
+
+            try
+            {
+                _funcionalidadeCargoRepositorio.AtivarDesativar(Id);
+                retorno.Data = Id;
+                retorno.Sucesso = true;
+                retorno.Mensagem = "A funcionalidade já estava vinculada ao cargo e foi reativada com sucesso!";
+            }
+            catch (Exception ex)
+            {
+                // The error is logged with a null user because no user id is passed in.
+                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao reativar a funcionalidade!";
+            }
+
             return retorno;
         }
 
@@ -145,7 +199,8 @@
                 IdFuncionalidade = FuncionalidadeCargo.IdFuncionalidade,
             };
             // Every link created here starts active and carries the current local time as its
-            // inclusion date.
+            // inclusion date. A reactivated link does not pass through here, since its row already
+            // exists.
             funcionalidade.Ativo = true;
             funcionalidade.DataInclusao = Convert.ToDateTime(DateTime.Now,
                                                             System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
